The star figure is meant to be fitted to its FigureWidth by FigureHeight box, but only its top tip reaches an edge. The side tips stop short of the left and right edges, and the two lower tips leave a clear strip empty at the bottom. The drawn star is therefore smaller than the size the user entered and sits too high in its box. Make the star fill the box so that its tips touch all four sides, at any proportions. Existing stars will be drawn slightly larger; fill, outline and notch depth should otherwise stay as they are.

The header says the star is fitted to the FigureWidth by FigureHeight box, and the painting code only half delivers that. It takes half the width and half the height as outer radii and places the five tips on the resulting ellipse. The ellipse touches all four sides of the box, but a five-pointed star has a tip at only one of those four places, the top.

The shortfall follows from the angles. The tips start straight up and repeat every 72 degrees, so the widest pair sits 18 degrees above the horizontal and reaches only cos 18°, about 0.951, of the horizontal radius. The lower pair sits 54 degrees below the horizontal and reaches sin 54°, about 0.809, of the vertical radius. Nearly a tenth of the box height therefore stays empty under the star, and about two and a half percent of the width on each side.

For a 50 by 50 figure, the present code puts the top tip at (0, -25), the right tip at about (23.78, -7.73) and the lower right tip at about (14.69, 20.23). The box runs from -25 to 25 on both axes, so the star misses the bottom by almost 5 units. For a 100 by 40 figure the right tip ends near 47.55 instead of 50, and the lower tips near 16.18 instead of 20.

I want to separate the star's shape from its size. The loop can build the vertices on a circle of radius 1, with the inner ones at 0.4, and a second step can measure the extents of those points and map them onto the box. With that, the 50 by 50 figure keeps its top tip at (0, -25), while the right tip moves to about (25, -5.90) and the lower right tip to about (15.45, 25). The 100 by 40 figure reaches 50 on the right and 20 at the bottom.

The smaller alternative is to divide the radii by 0.951 and 0.809 in place. That is not enough, because the vertical extent is uneven: the top reaches the full radius and the bottom does not, so the star also has to move down. Hard-coded factors would also tie the fit to this exact vertex layout without saying why. Measuring the points costs one short loop over ten vertices and stays correct if the angles or the notch depth ever change.

Scaling each axis on its own has a visible consequence. In a square box the star is no longer perfectly regular: the vertical scale is about five percent larger than the horizontal one, since the unit star spans roughly 1.902 by 1.809. Keeping it regular would mean leaving a gap on one axis, which is the very thing I am trying to remove. The present code already stretches the star with the box, so treating the box as authoritative fits how this figure behaves. The notches keep their depth, because inner and outer vertices go through the same mapping and the 40 percent ratio, measured from the star's own centre, survives it.

That centre does move. Today it coincides with the canvas origin; afterwards it lies a little below, about 2.64 units for the 50 by 50 case, while the middle of the star's extents lands on the origin instead. I think that is the better choice, since anything that works from the figure's size, such as selection or alignment, probably assumes a box centred there. It should still be checked that nothing depends on the old centre.

Degenerate sizes stay harmless. The divisors are the spans of the unit star, which never depend on the figure's size, so a zero width or height gives a zero scale and collapses the points onto a line, as the present multiplication does. The outline is still stroked along the path itself, so a thick line can extend past the box. That is already true at the top tip and will now apply at the side and lower tips too. Insetting the path by the weight would be a different decision about what the size means, and I leave it alone.

A test should pin the extents rather than pixels: for a square and a clearly non-square size, the smallest and largest coordinates of the outline should equal minus and plus half the size on each axis, within float tolerance. It is also worth checking that the top tip stays horizontally centred and that the two lower tips share the same height. The comments need attention as well: the header should promise tips on all four sides, and the worked example at the angles has to describe unit coordinates instead of a 50 by 50 figure.

@@ -1,7 +1,8 @@
 /*
- * Paints a five-pointed star fitted to the FigureWidth by FigureHeight box. It builds a closed
- * ten-vertex path alternating outer and inner points, then fills it in BgColor and outlines it in
- * Color when those are nonzero. Sizes that are not square stretch the star along the longer axis.
+ * Paints a five-pointed star that fills the FigureWidth by FigureHeight box, with tips touching
+ * all four sides. It builds a closed ten-vertex path alternating outer and inner points, scales it
+ * to the box, then fills it in BgColor and outlines it in Color when those are nonzero. Sizes that
+ * are not square stretch the star along the longer axis.
  */
 using System;
 using SkiaSharp;
@@ -27,31 +28,24 @@
 
         public override void Paint(SKCanvas canvas)
         {
-            var outerX = Width / 2f;
-            var outerY = Height / 2f;
-            // Inner vertices sit at 40 percent of the outer radius on each axis, which sets how
-            // deep the notches between the points are.
-            var innerX = outerX * 0.4f;
-            var innerY = outerY * 0.4f;
+            // The star is first built with an outer radius of 1. Inner vertices sit at 40 percent
+            // of that, which sets how deep the notches between the points are.
+            const float innerRadius = 0.4f;
 
             var pts = new SKPoint[10];
 
             for (var i = 0; i < 10; i++)
             {
                 // Angles start at -π/2, which points straight up because y grows downward on the
-                // canvas, and step by π/5 (36 degrees). Even indices use the outer radii and odd
-                // ones the inner. For a 50 by 50 figure, pts[0] is (0, -25) and pts[1], at -54
-                // degrees, is about (5.88, -8.09).
+                // canvas, and step by π/5 (36 degrees). Even indices use the outer radius and odd
+                // ones the inner. Before fitting, pts[0] is (0, -1) and pts[1], at -54 degrees,
+                // is about (0.24, -0.32).
                 var angle = -Math.PI / 2 + i * Math.PI / 5;
-                if (i % 2 == 0)
-                {
-                    pts[i] = new SKPoint(outerX * (float)Math.Cos(angle), outerY * (float)Math.Sin(angle));
-                }
-                else
-                {
-                    pts[i] = new SKPoint(innerX * (float)Math.Cos(angle), innerY * (float)Math.Sin(angle));
-                }
+                var radius = i % 2 == 0 ? 1f : innerRadius;
+                pts[i] = new SKPoint(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
             }
+
+            FitToBox(pts);
 
             using (var p = new SKPaint())
             using (var path = new SKPath())
@@ -82,5 +76,33 @@
                 }
             }
         }
+
+        // Moves and scales the points in place so that their extents match the figure box, which
+        // is centred on the canvas origin. The points must span a nonzero range on both axes.
+        private void FitToBox(SKPoint[] pts)
+        {
+            var minX = pts[0].X;
+            var maxX = pts[0].X;
+            var minY = pts[0].Y;
+            var maxY = pts[0].Y;
+
+            for (var i = 1; i < pts.Length; i++)
+            {
+                minX = Math.Min(minX, pts[i].X);
+                maxX = Math.Max(maxX, pts[i].X);
+                minY = Math.Min(minY, pts[i].Y);
+                maxY = Math.Max(maxY, pts[i].Y);
+            }
+
+            var scaleX = Width / (maxX - minX);
+            var scaleY = Height / (maxY - minY);
+
+            for (var i = 0; i < pts.Length; i++)
+            {
+                pts[i] = new SKPoint(
+                    (pts[i].X - minX) * scaleX - Width / 2f,
+                    (pts[i].Y - minY) * scaleY - Height / 2f);
+            }
+        }
     }
 }
